When the chosen bonus fails to download, the Bonanza selection screen shows the error dialog at once, even for a brief connection drop. It should first repeat the download by itself, twice by default with a one-second pause before each, and show the dialog only if those attempts fail too. Designers should be able to adjust both values or turn this off. Pressing try again still makes a single attempt.

Today onOpenBonusFailed goes straight to DialogManager and displays an alert with the server error text and a TRY_AGAIN button. It makes no distinction between a first failure and a persistent one, so a connection that drops for a moment interrupts the player just as much as one that is really gone. The file's own summary says the dialog calls openBonus again with the same name, so the player is only being asked to do something the screen could do for itself.

I put the decision at the top of onOpenBonusFailed, because that is where a failure becomes a dialog. While automaticRetriesUsed is below automaticRetries, the method counts the attempt, starts a short coroutine and returns before any dialog is built. The coroutine waits automaticRetryDelay seconds and calls openBonus with the same name. I prefer that to calling openBonus directly from the failure handler: an immediate repeat would probably hit the same outage, and it would start a new download while the old one is still reporting its failure. Looping inside openBonus would mix the retry policy into the download itself, so I leave that method alone.

Take a download that fails once and then works. Under the present lines the dialog appears after that one failure. With the defaults of 2 and 1f, the counter goes from 0 to 1, one second passes, the second download succeeds and no dialog is shown. If every download fails, the first two failures are each followed by a pause and a repeat, and the third brings up the same dialog as now, roughly two seconds of waiting later plus the time of the extra downloads. With automaticRetries at 0 the comparison 0 < 0 is false, so the dialog comes on the first failure exactly as today.

I deliberately never reset the counter. Once the dialog has been shown, the player is in charge, and a press of try again that fails should answer promptly rather than run through two more silent rounds. The counter belongs to the screen instance, so a newly created selection screen starts from 0. During the pause no dialog covers the screen, but the other part of this class calls setEnabled(false) and openBonus(resultBonusName), so the box is probably already disabled by then; that order is worth checking. The loading screen probably disappears between attempts and returns with the next download's progress, which I accept. If the screen is destroyed while waiting, Unity stops the coroutine with it.

Both settings are public fields like the audio clips beside them, so they can be set in the inspector, and existing prefabs pick up the initial values. The summary at the top of the file has to mention the automatic attempts, since its sentence about failure would otherwise be wrong. Tests should pin down one failure followed by success without a dialog, three failures giving exactly one dialog, a failed manual retry giving the dialog again at once, and 0 retries matching today's behaviour.

@@ -3,9 +3,9 @@
  * subscribes the regular box's click, while Awake and Start cache the Screen, enable the box and
  * cross in music. openBonus downloads the named asset bundle and drives the loading screen from
  * its progress callbacks. On success a coroutine instantiates the bonus prefab, passes it the
- * score with Close as its end callback, and closes this screen. On failure a retry dialog calls
- * openBonus again with the same name. Close later unloads the bundle named in loadedBonus and
- * forwards the win.
+ * score with Close as its end callback, and closes this screen. On failure openBonus is first
+ * repeated automatically up to automaticRetries times, then a retry dialog calls it again with
+ * the same name. Close later unloads the bundle named in loadedBonus and forwards the win.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,23 @@
         public AudioClip bonusIconSwitchSound;
         public AudioClip openChestSound;
         public AudioClip bonusSelectedSound;
+
+        /// <summary>
+        /// How many times a failed bonus download is repeated on its own before the retry dialog is
+        /// shown; 0 shows the dialog on the first failure.
+        /// </summary>
+        public int automaticRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry.
+        /// </summary>
+        public float automaticRetryDelay = 1f;
+
+        /// <summary>
+        /// Automatic retries already spent. It is never reset, so a failed manual retry goes
+        /// straight back to the dialog.
+        /// </summary>
+        private int automaticRetriesUsed;
 
         /// <summary>
         /// Screen component on the same GameObject; it is closed shortly after the chosen bonus has
@@ -151,8 +168,22 @@
             screen.Close();
         }
 
+        private IEnumerator retryOpenBonus(string bonusName)
+        {
+            yield return new UnityEngine.WaitForSeconds(automaticRetryDelay);
+            openBonus(bonusName);
+        }
+
         private void onOpenBonusFailed(string bonusName)
         {
+            // A short connection drop is retried quietly; the dialog is kept for lasting failures.
+            if (automaticRetriesUsed < automaticRetries)
+            {
+                automaticRetriesUsed++;
+                StartCoroutine(retryOpenBonus(bonusName));
+                return;
+            }
+
             var dialog = DialogManager.sharedManager().displayAlert(Tools.LocalizedTextKeysStrings.BUG_REPORT_FAILED_DIALOG_TITLE,
                                                                     Tools.LocalizedTextKeysStrings.BUG_REPORT_GENERAL_SERVER_ERROR + Tools.LocalizedTextKeysStrings.BONUS_FILE_INTERNET_ERROR,
                                                                     Tools.LocalizedTextKeysStrings.TRY_AGAIN, resourceRequestTag);
